The shop's list of bought items grows by an empty entry on every load-and-save cycle. The list is stored as one dot-separated string. Reading it back keeps the empty piece after the trailing dot, and writing that list out again adds another dot. After a few saves the stored value looks like "401.902...". Membership checks also treat that empty piece as a bought item, so asking whether "" was bought returns true. Saving a freshly loaded list should give back the same string, and an empty name should never count as owned.

The shop keeps purchases as a single string. ConvertListToString writes every element followed by a dot, including the last one. ConvertStringToList splits on the separator and keeps every piece, empty ones included. The program uses these two as a pair: the bought list is loaded with ConvertStringToList(PlayerPrefs.GetString("Player_Shopping"), '.') and saved with PlayerPrefs.SetString("Player_Shopping", ConvertListToString(listBought)). The header comment says the two "can be paired to store a list as one string". That is only true if a load followed by a save is stable, and today it is not.

Take the stored text "401.902.". Splitting on '.' gives "401", "902" and "". Writing that list back appends a dot after each of the three elements, which gives "401.902..". The next load yields "401", "902", "", "". The next save gives "401.902...", and so on. When a new id is added to a freshly loaded list, the empty piece ends up in the middle. For example, ["401", "902", "", "503"] is written today as "401.902..503.". The string never shrinks. Every cycle leaves one more empty piece behind, and each piece is carried by every later load.

The second symptom is in CheckExitItem. Its own comment admits that, on the output of ConvertStringToList, checking for "" can return true, because the trailing separator leaves an empty entry. That entry is an artifact of the format, not an item the player owns. Today no caller asks for "", since the lookups pass itemid.ToString() or an id string. Still, the answer is wrong. It does not even depend on how many saves have happened, since an empty entry is present whenever the stored text ended with a dot.

I have to decide which side of the pair to change. The obvious candidate is ConvertStringToList, with empty pieces dropped on load. I am not doing that. Its documented behaviour, that "a.b." gives "a", "b" and "", is pinned by an existing test that expects { "401", "902", "" } from "401.902.". Other code may also rely on the piece count. The stored format, a dot after every id including the last, also has to stay, because saved player data already uses it.

So I am fixing the writer instead. ConvertListToString skips null and empty elements and keeps writing a dot after every element it does write. With that, "401.902." loads as ["401", "902", ""] and saves as "401.902." again, which is a fixed point. ["401", "902", "", "503"] now saves as "401.902.503.". The ordinary case from the doc comment, ["a", "b"], still becomes "a.b.", and an empty list still becomes the empty string.

This also repairs strings that are already damaged. A stored value like "401.902..." loads as ["401", "902", "", "", ""]. The next save writes "401.902.", so existing saves clean themselves on their next write without any migration step. The ids, their order and the trailing-dot convention all survive. Only the separator runs collapse.

Null elements are folded in with empty ones. Today a null element is concatenated as nothing, so it writes a bare "." and becomes an empty piece on the next load. That is the same artifact by another route. Skipping both with string.IsNullOrEmpty keeps the rule simple: only elements that carry text are written. A null list still throws in the foreach, as documented.

Some behaviour does change for direct callers of ConvertListToString. [""] used to give "." and now gives "". ["401", "", "902"] used to give "401..902." and now gives "401.902.". Both old results only ever fed the growth problem. No caller I know of depends on a bare separator being written out. I will spell these cases out in the doc comment so nobody is surprised.

For CheckExitItem, I want an empty or null entry never to count as a match, while keeping the existing failure modes. A guard at the top of the method would return false before the foreach runs. That would make a null list with an empty itemcheck return false instead of throwing. Instead I put the condition inside the loop: an entry matches only if it is not null or empty and equals itemcheck. A null list still throws in the foreach, an empty list still returns false, and the comparison stays exact and case-sensitive through ==. Checking the null-or-empty test first also means a null itemcheck meeting a null entry no longer counts as a hit.

With the new condition, CheckExitItem(["401", "902", ""], "") returns false where it returned true before. CheckExitItem(["401", "902"], "902") is still true, and CheckExitItem(["401"], "40") is still false, because matching remains whole-string. The id lookups done when showing and buying items get exactly the same answers as before, since those ids are never empty.

The comments need mending alongside the code. The header now has to say that a load followed by a save gives back the same string and that membership ignores the empty piece. The ConvertListToString summary must state that empty and null elements are skipped. The CheckExitItem summary currently says checking for "" can return true; that becomes false and has to be rewritten. The ConvertStringToList summary stays accurate as it is. I will add one sentence there noting that empty pieces are dropped again when the list is written back, so a reader who sees the kept "" is not misled into thinking it gets persisted.

I am leaving ConvertStringToList's body alone. The item != null test in it is harmless, since Split never yields null entries. Removing it would be an unrelated edit. The catalog and the two lookups, GetByID and GetByTag, are untouched, because this problem lives entirely in the string helpers.

A test should pin the round trip directly. Converting the output of ConvertStringToList("401.902.", '.') back with ConvertListToString must give "401.902.". Converting "401.902..." back must give "401.902.". ConvertListToString on ["401", "", "902"] must give "401.902.", and on an empty list it must still give "". For membership, the test should check that CheckExitItem on the split of "401.902." returns false for "" and true for "902". The existing assertions, the split result including the trailing "" and the whole-string mismatch for "40", must keep passing unchanged.

One edge I considered is an element that itself contains a dot. It would split into two pieces on reload. The stored values are numeric ids produced by ToString on an int, so that cannot arise from today's callers. Handling it would mean changing the format, which is out of scope and would risk existing saves.

@@ -3,8 +3,9 @@
  * that turn string lists into dot-separated text and back. The static constructor builds every
  * entry once, before any static member is first used, so GetByID and GetByTag never see a partly
  * filled list. Lookups scan the shared list linearly on each call. ConvertListToString and
- * ConvertStringToList can be paired to store a list as one string, and CheckExitItem tests
- * membership in such a list.
+ * ConvertStringToList can be paired to store a list as one string; saving a freshly loaded list
+ * gives back the same string, because empty pieces are not written out again. CheckExitItem
+ * tests membership in such a list and never counts the empty piece a trailing separator leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,23 @@
 	}
 
 	/// <summary>
-	/// Appends a dot after every element, including the last: ["a", "b"] becomes "a.b." and an
-	/// empty list becomes the empty string. A null list throws in the foreach.
+	/// Appends a dot after every non-empty element, including the last: ["a", "b"] becomes "a.b."
+	/// and an empty list becomes the empty string. Null and empty elements are skipped, so
+	/// ["a", "", "b"] also becomes "a.b." and [""] becomes the empty string. This keeps a load
+	/// with ConvertStringToList followed by a save stable: "401.902." comes back as "401.902."
+	/// instead of gaining one more dot per save. A null list throws in the foreach.
 	/// </summary>
 	public static string ConvertListToString(List<string> list)
 	{
 		string text = string.Empty;
 		foreach (string current in list)
 		{
+			// An empty piece carries no item; writing it would only add a bare separator that the
+			// next split turns into yet another empty piece.
+			if (string.IsNullOrEmpty(current))
+			{
+				continue;
+			}
 			text = text + current + ".";
 		}
 		return text;
@@ -109,7 +119,8 @@
 	/// <summary>
 	/// Splits on the single separator character and copies every piece into a new list. Empty
 	/// pieces are kept: "a.b." split on '.' gives "a", "b" and "", and an empty input gives a list
-	/// holding one empty string. A null stringConvert throws before any split.
+	/// holding one empty string. A null stringConvert throws before any split. Passing the result
+	/// back to ConvertListToString drops those empty pieces again, so they are never stored.
 	/// </summary>
 	public static List<string> ConvertStringToList(string stringConvert, char charactor)
 	{
@@ -131,17 +142,18 @@
 
 	/// <summary>
 	/// Scans the list in order with an exact, case-sensitive comparison, returning true on the
-	/// first match and false for an empty list or no match. Run on the output of
-	/// ConvertStringToList, a trailing separator adds an empty entry, so checking for "" can return
-	/// true.
+	/// first match and false for an empty list or no match. Null and empty entries never match:
+	/// on the output of ConvertStringToList a trailing separator adds an empty entry, but that
+	/// entry marks the separator, not an item, so checking for "" returns false.
 	/// </summary>
 	public static bool CheckExitItem(List<string> list, string itemcheck)
 	{
 		foreach (string current in list)
 		{
 			// The == operator on strings compares by value, not reference, so equal text from
-			// different sources counts as a match.
-			if (current == itemcheck)
+			// different sources counts as a match. Empty entries are separator leftovers and are
+			// not items, so they are passed over.
+			if (!string.IsNullOrEmpty(current) && current == itemcheck)
 			{
 				return true;
 			}
